The screen-fit test only covers a screen wider and shorter than the default and a tiny one that hits the 1-pixel floor. It never covers the default size itself or the mirrored case of a narrow, tall screen, where square and arm icons should shrink with the width even though the height doubles. Both cases are needed to pin the scaling rules down.

ScreenFitRescalesGuiTextures sets Screen.width and Screen.height, loads the QMODE scene and looks for three inset lines in Scene.Print(). It has two rows. At 1600 by 240 the x scale is 2 and the y scale is 0.5. At 4 by 2 every size falls to the 1-pixel floor. Both rows point the same way: x grows or stays near width, while y shrinks. So a fit that simply used the larger of the two scales for square icons would pass the first row too, because the arm icon's height and the logo's size would both come out the same. The rule that square and "Arm" insets follow the width's scale is only really shown apart from "the larger scale" when the width shrinks while the height grows.

From the two rows the unscaled insets can be worked out, and both rows agree on them. The logo is probably 10 400 64 64: halving 400 gives 200, and 10 times 4/800 gives 0.05. The arm icon is 700 20 80 40, since 20 times 2/480 rounds to 0.08. The banner is 0 420 800 60, since 420 times 2/480 is 1.75. I use these values twice. First, I add a 400 by 960 row, where x and width halve and y and height double. That gives "Logo: inset 5 800 32 32" and "ArmIcon: inset 350 40 40 20", whose heights follow the halved width even though the height scale is 2. It also gives "Banner: inset 0 840 400 120", whose height follows the doubled height scale. A fit that took the larger scale for square icons would print 128 there and fail. Second, I add a separate Fact at the default 800 by 480. Every scale is 1 there, so the scene should print exactly those base insets. That pins the reference that both theory rows are scaled from, and it catches a fit that changes the textures even when nothing needs scaling.

I make the default case a plain Fact and not a third InlineData row. The theory sets the screen and restores it in a finally block. The other tests already run at 800 by 480 without setting anything, so a Fact that just calls Game.Load checks the same path those tests use. It also reads clearly as the baseline. The Fact asserts with Assert.Contains on Scene.Print(), which matches the existing style.

The theory's doc comment describes what each row gives, so I extend it to cover the new 400 by 960 row. Otherwise the comment would cover only two of the three rows. The existing rows and their expected strings stay as they are. No check is loosened.

Edge cases: at 400 by 960 none of the sizes nears the 1-pixel floor, so the row tests the scale choice alone and not the clamp. All the values are whole numbers, so no rounding in the printed form can blur them. The new Fact relies on the stub's screen being 800 by 480 at the start. The theory's finally block guarantees that after its own rows, and the other tests already depend on it.

@@ -9,13 +9,16 @@
 	/// <summary>
 	/// Against the stub's default 800 by 480 screen, 1600 by 240 doubles every x and width and
 	/// halves every y and height, so the banner comes out 1600 wide and 30 high, while the arm
-	/// icon's height follows the doubled width to 80; at 4 by 2 every scale is under 0.01, so each
-	/// size is raised to the 1-pixel floor while positions stay fractional.
+	/// icon's height follows the doubled width to 80; at 400 by 960 the x and width halve and the
+	/// y and height double, so the logo and arm icon shrink with the width to 32 and 20 high while
+	/// the banner grows to 120 high; at 4 by 2 every scale is under 0.01, so each size is raised
+	/// to the 1-pixel floor while positions stay fractional.
 	/// </summary>
 	[Theory]
 	// Square and "Arm" insets scale their height with the width's scale, others with the
 	// height's; none goes below 1 pixel.
 	[InlineData(1600, 240, "Logo: inset 20 200 128 128", "ArmIcon: inset 1400 10 160 80", "Banner: inset 0 210 1600 30")]
+	[InlineData(400, 960, "Logo: inset 5 800 32 32", "ArmIcon: inset 350 40 40 20", "Banner: inset 0 840 400 120")]
 	[InlineData(4, 2, "Logo: inset 0.05 1.67 1 1", "ArmIcon: inset 3.5 0.08 1 1", "Banner: inset 0 1.75 4 1")]
 	public void ScreenFitRescalesGuiTextures(int width, int height, string logo, string arm, string banner)
 	{
@@ -36,6 +39,19 @@
 		Assert.Contains(logo, Scene.Print());
 		Assert.Contains(arm, Scene.Print());
 		Assert.Contains(banner, Scene.Print());
+	}
+
+	/// <summary>
+	/// At the stub's own 800 by 480 every scale is 1, so the insets keep the sizes the scene is
+	/// built with, the ones the theory's rows are scaled from.
+	/// </summary>
+	[Fact]
+	public void ScreenFitKeepsGuiTexturesAtTheDefaultSize()
+	{
+		Game.Load(GameState.QMODE, GameMode.CompetitiveMode);
+		Assert.Contains("Logo: inset 10 400 64 64", Scene.Print());
+		Assert.Contains("ArmIcon: inset 700 20 80 40", Scene.Print());
+		Assert.Contains("Banner: inset 0 420 800 60", Scene.Print());
 	}
 
 	[Fact]
